Players who stay logged in past midnight get no quest info refresh when a daily quest opens on the following days, because each daily begin hour triggers only once per session. The refresh should happen every day, so long sessions don't show stale daily quests.

The loop over taskHangupHours fires an entry once the server's time of day reaches its hour times 3600 seconds, then drops it with RemoveAt. Nothing puts the hour back: the comment in PrepareTaskTimes says it is called only from OnRegister. Take a daily quest that has already begun, with BeginHour 8 and a player registered at 07:00. At 08:00 the test is 28800 <= 28800, so the entry fires and is removed. At 08:00 the next day the list no longer holds that hour, so that quest's opening passes unnoticed.

I want to refill the hours when the server day changes, just before that loop runs. Simply keeping fired entries in the list would not work, because the comparison stays true for the rest of the day and would match on every later heartbeat. Calling PrepareTaskTimes again does not fit either, since it also fills the timestamp lists and would duplicate whatever is still pending there. A separate refill that touches only taskHangupHours is safer. It reads the same TQuestCfg list and takes only daily quests whose BeginTime has been reached, leaving future ones to the timestamp queue.

The refill clears the list first, so an hour left over from yesterday is not queued twice. It does so only after the config list proves non-null, so a missing config leaves pending hours alone. It also takes every started daily quest whatever its hour, because the first heartbeat of a day can arrive after an early hour has passed. With that heartbeat at 00:00:10, BeginHour 0 gives 0 <= 10 and fires in the same check, while BeginHour 8 gives 28800 <= 10, stays queued and fires at 08:00.

The day comparison relies on lastHeartbeatTime still holding the previous check's time at this point, so its refresh has to come later in the method. The refill does not look at quest end dates, so an expired daily quest could probably cost one needless fetch a day, which I accept. A test should cross midnight and expect one trigger per begin hour on each day, none repeated within a day, and no refill while the day is unchanged. The two comments that say an entry fires only once and that the lists reflect registration time need correcting too.

@@ -160,10 +160,16 @@
                 }
             }
 
+            // Must run before lastHeartbeatTime is refreshed below.
+            if (lastHeartbeatTime.Day != TimeHelper.ServerTime().Day)
+            {
+                RequeueDailyHours();
+            }
+
             for (int i = taskHangupHours.Count - 1; i >= 0; i--)
             {
                 // For example, BeginHour 8 fires once the time of day reaches 28800 seconds. The
-                // entry is then removed, so it fires only once.
+                // entry is then removed, so it fires only once until the next day's requeue.
                 if (taskHangupHours[i] * 3600 <= (int)TimeHelper.ServerTime().TimeOfDay.TotalSeconds)
                 {
                     taskHangupHours.RemoveAt(i);
@@ -194,9 +200,29 @@
         {
             PrepareTaskTimes();
         }
+        // Refills taskHangupHours for a new day with the hours of all daily quests already begun.
+        private void RequeueDailyHours()
+        {
+            ArrayList arrayList = ConfigManager.GetInstance().GetConfigList<TQuestCfg>();
+
+            if (arrayList == null)
+            {
+                return;
+            }
+
+            taskHangupHours.Clear();
+            foreach (TQuestCfg questCfg in arrayList)
+            {
+                if (IDUtil.GetItemSmallTypeByID(questCfg.ID) == (int)EShowInFaceType.DAYLYTASK &&
+                    TimeHelper.GetUTCFromTimeStr(questCfg.BeginTime) <= TimeHelper.GetNowDateTimeStamp())
+                {
+                    taskHangupHours.Add(questCfg.BeginHour);
+                }
+            }
+        }
         private void PrepareTaskTimes()
         {
-            // Called only from OnRegister, so the lists reflect the quest config as it stood then.
+            // Called only from OnRegister; RequeueDailyHours refills taskHangupHours on later days.
             ArrayList arrayList = ConfigManager.GetInstance().GetConfigList<TQuestCfg>();
 
             if (arrayList == null)
